A range micro-plot shows the weights of forbs, graminoids and others, but nothing tells the user what they add up to or how the plot is composed. Anyone editing a plot has to work that out by hand, and a mistyped weight is easy to miss.

Please offer the plot's total weight and each group's percentage of it as read-only figures, available to bindings and to lookup by property name. They should follow every weight change. An unrecorded group has no percentage, and a plot with no weights, or a zero total, must not produce misleading numbers.

The view model exposes ForbsWeight, GraminoidsWeight and OthersWeight as three independent values. Each getter calls GetWeight with its code, and each setter calls SetWeight and then passes the value to the inherited Set under its own property name. Nothing combines the three, so a screen that wants the total or the composition has to do the arithmetic itself.

That arithmetic belongs here, because this class already knows which codes stand for the three groups: "2F" for forbs, "2G" for graminoids and a third for the others. Doing it in a screen or in RangeMicroPlotVmCollection, which holds these view models as children, would spread that knowledge around. I want four read-only properties: TotalWeight, ForbsPercent, GraminoidsPercent and OthersPercent.

Computing the figures is the easy half; keeping a bound screen up to date is the harder one. When OthersWeight is assigned today, the only name handed to Set in that setter is OthersWeight. A getter that merely sums would be right when read, but a binding would have no cue to read it again. One weight also moves all the percentages, so every weight setter has to announce all four figures, not just the one for its own group.

I route the three setters through a small UpdateWeight method that wraps SetWeight and then calls Set for the derived properties. The alternative is repeating four Set calls in each setter, which is twelve lines that must stay alike. With the wrapper each setter changes by one word and its own Set call stays as it is. The derived announcements come just before the weight's own, but by then the layer data is already updated, so every getter returns the new value.

Set takes a backing field by reference and probably raises a notification only when the new value differs from that field. That matters for a plot that arrives with weights already stored. Suppose it has a single forbs layer of 3.5 and the user clears it. TotalWeight goes from 3.5 to null, but a backing field never written is also null, so Set would likely see no difference and the screen would keep showing 3.5. UpdateWeight therefore stores the current figures in the backing fields before it touches the layers, so the comparison is between the true old and new values.

As an example, take a plot with forbs at 3.5, graminoids at 1.5 and nothing recorded for others. The present lines return 3.5, 1.5 and null and offer nothing further. With the new properties TotalWeight is 5, ForbsPercent is 70, GraminoidsPercent is 30 and OthersPercent is null. Setting OthersWeight to 5 then gives a total of 10 and percentages of 35, 15 and 50, and all four figures are announced along with the weight itself.

I keep the difference between unrecorded and zero. A group with no layer has a null weight today, and its percentage is null too, while a recorded weight of 0 beside a positive total gives 0. If no group has a weight, the total is null rather than 0, since a zero would claim that something was measured. If the recorded weights sum to exactly 0, the total is 0 but the percentages are null, because dividing floats by zero yields NaN or infinity instead of an error and that would end up on screen.

Layers sharing a code need care. The comment on the codes says that two such layers make reads and writes throw. If I built the total from the three weight getters, two "2G" layers would make an assignment to ForbsWeight fail as well, simply because the total also looks at graminoids. So SumWeights filters the layers by code and adds up whatever it finds, without insisting on a single match. The derived figures never throw for that reason, the weight properties keep their own strictness, and I adjust the comment to say which is which.

I considered adding weight per unit of measured area too, since that is a natural figure for a plot. I leave it out because it would have to be refreshed whenever the area changes, and that refresh would go through Layers, which creates and caches its collection on first use. Doing that at a new moment might fix the cache before the plot's layers are filled. The weight setters very likely go through Layers already inside SetWeight, so reading it just before that call should bring no new side effect there.

The lookup by name needs the four names as well. GetProxy is a switch on strings, and a name without a case falls through to its default, so the new properties would be readable in code but not recognised there. I place the cases together between OthersWeight and TransectId. The properties have no setter, and XmlSerializer skips properties of a plain value type that cannot be written, so any XML produced from this class should keep its shape without extra attributes. RangeMicroPlotVmCollection uses the class as a type argument and in its constructor, and neither is affected by extra members.

In Percent I multiply by 100 before dividing. For 3.5 out of 5 that is 350 divided by 5, which is exactly 70, whereas dividing first can leave a float a hair away from it. I do no rounding, because the number of decimals is a matter for display. A weight of null passes through the nullable arithmetic as null, so it needs no branch of its own.

Tests should pin down the 70 and 30 split, the null for a missing group, the null total for an empty plot and the null percentages for a zero total. One should load a plot with an existing weight, clear it and check that a change of TotalWeight is announced, since that is the case a simpler version would miss. Another should assign ForbsWeight on a plot with two "2G" layers and expect it to succeed. I still have to check that Set attaches no further meaning to the property names it receives, such as recording them for saving.

@@ -22,7 +22,8 @@
         #region private fields
         /// <summary>
         /// Layer codes marking which RangeMicroPlotLayer holds each weight; lookups use
-        /// SingleOrDefault, so two layers with the same code make reads and writes throw.
+        /// SingleOrDefault, so two layers with the same code make reads and writes of that weight
+        /// throw. The total and the percentages add such layers up instead.
         /// </summary>
         const string _FORBS_CODE = "2F";
         const string _GRAMINOIDS_CODE = "2G";
@@ -42,6 +43,14 @@
         float? _othersWeight;
 
         /// <summary>
+        /// Backing fields of the figures derived from the weights; see UpdateWeight.
+        /// </summary>
+        float? _forbsPercent;
+        float? _graminoidsPercent;
+        float? _othersPercent;
+        float? _totalWeight;
+
+        /// <summary>
         /// On first use creates MicroPlot.Layers if it is null, then caches the layers whose
         /// RangeMicroPlotId matches MicroPlot.Id; the cache is not rebuilt later, so SetWeight
         /// changes it and MicroPlot.Layers together to keep them in step.
@@ -96,7 +105,7 @@
             get { return GetWeight(_FORBS_CODE); }
             set
             {
-                SetWeight(_FORBS_CODE, value);
+                UpdateWeight(_FORBS_CODE, value);
                 Set(() => ForbsWeight, ref _forbsWeight, value);
             }
         }
@@ -106,7 +115,7 @@
             get { return GetWeight(_GRAMINOIDS_CODE); }
             set
             {
-                SetWeight(_GRAMINOIDS_CODE, value);
+                UpdateWeight(_GRAMINOIDS_CODE, value);
                 Set(() => GraminoidsWeight, ref _graminoidsWeight, value);
             }
         }
@@ -144,10 +153,25 @@
             get { return GetWeight(_OTHERS_CODE); }
             set
             {
-                SetWeight(_OTHERS_CODE, value);
+                UpdateWeight(_OTHERS_CODE, value);
                 Set(() => OthersWeight, ref _othersWeight, value);
             }
         }
+
+        /// <summary>
+        /// Sum of the recorded forbs, graminoids and others weights; null when none is recorded.
+        /// </summary>
+        public float? TotalWeight { get { return SumWeights(_FORBS_CODE, _GRAMINOIDS_CODE, _OTHERS_CODE); } }
+
+        /// <summary>
+        /// Shares of TotalWeight from 0 to 100, not rounded; null when the group has no weight or
+        /// the total is zero.
+        /// </summary>
+        public float? ForbsPercent { get { return Percent(_FORBS_CODE); } }
+
+        public float? GraminoidsPercent { get { return Percent(_GRAMINOIDS_CODE); } }
+
+        public float? OthersPercent { get { return Percent(_OTHERS_CODE); } }
 
         [XmlIgnore]
         public override IEnumerable<Guid> InstanceIds
@@ -239,6 +263,22 @@
                         proxy = thisObj.OthersWeight;
                         break;
 
+                    case "TotalWeight":
+                        proxy = thisObj.TotalWeight;
+                        break;
+
+                    case "ForbsPercent":
+                        proxy = thisObj.ForbsPercent;
+                        break;
+
+                    case "GraminoidsPercent":
+                        proxy = thisObj.GraminoidsPercent;
+                        break;
+
+                    case "OthersPercent":
+                        proxy = thisObj.OthersPercent;
+                        break;
+
                     case "TransectId":
                         proxy = thisObj.TransectId;
                         break;
@@ -253,6 +293,41 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Runs SetWeight and passes the derived figures to Set. Their backing fields are loaded
+        /// with the current figures first, so that Set compares against the real old values even
+        /// when the weights came with the MicroPlot.
+        /// </summary>
+        void UpdateWeight(string code, float? weight)
+        {
+            _totalWeight = TotalWeight;
+            _forbsPercent = ForbsPercent;
+            _graminoidsPercent = GraminoidsPercent;
+            _othersPercent = OthersPercent;
+
+            SetWeight(code, weight);
+
+            Set(() => TotalWeight, ref _totalWeight, TotalWeight);
+            Set(() => ForbsPercent, ref _forbsPercent, ForbsPercent);
+            Set(() => GraminoidsPercent, ref _graminoidsPercent, GraminoidsPercent);
+            Set(() => OthersPercent, ref _othersPercent, OthersPercent);
+        }
+
+        /// <summary>
+        /// Adds up the weights of all layers with one of the codes; null when there are none.
+        /// </summary>
+        float? SumWeights(params string[] codes)
+        {
+            var weights = Layers.Where(l => codes.Contains(l.Code)).Select(l => (float?)l.Weight).ToList();
+            return weights.Any(w => w.HasValue) ? weights.Sum() : default(float?);
+        }
+
+        float? Percent(string code)
+        {
+            var total = TotalWeight;
+            return total.HasValue && total.Value != 0 ? SumWeights(code) * 100 / total : default(float?);
+        }
+
         /// <summary>
         /// Null when no layer has the code, otherwise that layer's weight.
         /// </summary>
